A link's role is spread over three separate flags, Primario, Secundario and Outros, and nothing stops several from being true at once. Code that needs to know which link is the main one has to test the flags itself and invent its own rule for overlaps. I want to read a link's role as one value, assign it so that the other roles are cleared, detect records with overlapping flags, and list links with the primary first. Creating a link for a client with its role should be possible too. Existing flag assignments and stored columns must behave as they do now.

The entity describes the role of a network link with three Boolean properties: Primario, Secundario and Outros. Each one reads and writes its own private field, and the comment above Primario says outright that they are independent and that more than one can be true at once. The class therefore stores the role, but it has no way to answer the question a reader actually has, which is what role this link plays.

The cause is that one concept is split across three values with no rule joining them. Three flags give eight combinations, and only four of those are clean: none set, or exactly one set. The other four overlap, and each consumer has to decide alone what they mean. Two consumers that test the flags in a different order will disagree about the same row.

This matters because overlaps are easy to produce. The link form copies three check boxes straight into the three flags, and an API action accepts the whole object from a request body. I have no evidence of how many stored rows overlap, so the new code has to give a sensible answer for them instead of assuming that they don't exist.

The most direct fix would be to make the setters exclusive, so that setting Primario to true clears the other two. I reject that. The form assigns Primario, then Secundario, then Outros, so a user who ticks two boxes today gets both stored, and with exclusive setters the last true one would silently win. Loading a row that has two flags set would also change it in memory, probably enough for the data layer to treat it as modified. The setters have to stay exactly as they are.

Instead I put one value on top of the flags. A new enum, PRO_LinkPrioridade, has the members NaoDefinida, Primario, Secundario and Outros, and the flags remain the only stored state. NaoDefinida is 0, so an enum variable nobody has assigned means "no role" and not "primary". The enum carries the same prefix as the entity so that it is easily recognised as belonging to it.

I expose this through methods and not through a property. The class carries Table and Key attributes, so a public read-write property would probably be picked up as a column unless it were marked NotMapped, and it would also probably show up in any JSON produced from the object. A method avoids both without an extra attribute. I make the instance methods virtual because the properties around them are virtual as well.

ObterPrioridade reads the flags in a fixed order: Primario first, then Secundario, then Outros, and NaoDefinida when none is true. Take a link with Primario and Secundario both true. With the present code a consumer that checks Secundario first treats it as a backup, while one that checks Primario first treats it as the main link. With the new method the answer is always PRO_LinkPrioridade.Primario. I let the strongest role win because a link somebody marked as primary should not vanish from that role on account of a second tick.

Resolving an overlap quietly could hide bad data, so PossuiPrioridadeConflitante counts the true flags and returns true when there is more than one. For the same link it returns true, and for a link with only Outros set, or with no flag at all, it returns false. It only reports and never throws, because a screen that wants to warn the user can do so while existing rows keep loading and saving as before.

DefinirPrioridade is the exclusive write. It assigns all three properties from comparisons with the requested value, so at most one ends up true. Calling it with Secundario on the link from the earlier example leaves Primario false, Secundario true and Outros false. Calling it with NaoDefinida clears all three. Doing the same today takes three assignments, and forgetting one is precisely how an overlap appears.

An enum parameter can carry a number that has no member, for example a cast of 9. Without a check all three comparisons would be false and the role would be erased without a word. I therefore test the value with Enum.IsDefined and throw ArgumentOutOfRangeException. The check comes before the first assignment, so a rejected call leaves the flags as they were.

Ordering is the other thing a list of links needs, since the main-screen logic already loads the links of one client as a list. CompararPorPrioridade has the shape of a Comparison delegate, so it can be passed directly to List.Sort. The numeric order of the enum is almost right, except that NaoDefinida is 0 and would come first. A small private helper maps it to Int32.MaxValue so that links without a role go last. List.Sort is not stable, so equal roles are settled by Codigo. Links with Codigo 7 and Outros, 4 and no flags, 9 and Primario, and 2 and Outros come out as 9, 2, 7, 4. The comparison expects two real links and does not accept null.

I also add a constructor that takes the client code and the role. It sets CodigoCliente, goes through DefinirPrioridade and stamps DataCadastro like the existing constructor that takes a key. It has two parameters, so it cannot be confused with the one that takes only pCodigo, and it leaves Codigo alone because the identity key is generated on insert. Code that uses an object initializer still goes through the parameterless constructor and gets the same object as today.

Two comments stop being accurate and have to follow. The header says the constructors set only DataCadastro and, in one case, the key, and that every flag starts false. With the new constructor that holds only for the other two. The comment above Primario says the class does not stop overlaps, which should now be said of the setters, with a pointer to the exclusive write and the overlap check.

A test should go through all eight flag combinations and pin down both the value from ObterPrioridade and the result of PossuiPrioridadeConflitante. It should check that DefinirPrioridade clears earlier flags, that an undefined value throws and leaves the flags untouched, and that the four-link example sorts as described. One more case should set Primario and Secundario directly and confirm that both stay true, since that is the behaviour existing callers depend on. The database configuration names the three flag properties as strings, so it is also worth checking that the mapping still contains just the same columns, although none of the new members is a property.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the PRO_Link table: a client's network link with operator, speed, local and
  * public IP, modem credentials, type, description and three Boolean flags. Unlike the other
- * entities, it keeps values in plain private fields. Its constructors set only DataCadastro and,
- * in one case, the key, so every string starts null and every flag false.
+ * entities, it keeps values in plain private fields. Every constructor sets DataCadastro; one also
+ * sets the key, and another the client and the priority flags. Every string starts null, and every
+ * flag starts false unless a priority is passed to that last constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,18 @@
 
 namespace Rennerio.Classes
 {
+    /// <summary>
+    /// The role of a link as a single value. It is worked out from the Primario, Secundario and
+    /// Outros flags and has no column of its own.
+    /// </summary>
+    public enum PRO_LinkPrioridade
+    {
+        NaoDefinida = 0,
+        Primario = 1,
+        Secundario = 2,
+        Outros = 3
+    }
+
     [Table("PRO_Link")]
     public class PRO_LinkDTO
     {
@@ -47,6 +60,16 @@
         }
 
         /// <summary>
+        /// Starts a new link for a client with at most one priority flag set. The key is left alone.
+        /// </summary>
+        public PRO_LinkDTO(Int32 pCodigoCliente, PRO_LinkPrioridade pPrioridade)
+        {
+            this.CodigoCliente = pCodigoCliente;
+            this.DefinirPrioridade(pPrioridade);
+            this.DataCadastro = DateTime.Now;
+        }
+
+        /// <summary>
         /// This identity key is generated on insert. The pCodigo constructor is the only place this
         /// class sets it.
         /// </summary>
@@ -125,8 +148,9 @@
         }
 
         /// <summary>
-        /// Primario, Secundario and Outros are three independent flags, and the class does not stop
-        /// more than one from being true at once.
+        /// Primario, Secundario and Outros are three independent flags, and their setters do not stop
+        /// more than one from being true at once. DefinirPrioridade sets them exclusively, and
+        /// PossuiPrioridadeConflitante tells whether they overlap.
         /// </summary>
         public virtual Boolean Primario
         {
@@ -146,11 +170,75 @@
             set { _outros = value; }
         }
 
+        /// <summary>
+        /// Reads the three flags as one value. When more than one is true, Primario wins over
+        /// Secundario, and Secundario over Outros.
+        /// </summary>
+        public virtual PRO_LinkPrioridade ObterPrioridade()
+        {
+            if (this.Primario)
+                return PRO_LinkPrioridade.Primario;
+
+            if (this.Secundario)
+                return PRO_LinkPrioridade.Secundario;
+
+            if (this.Outros)
+                return PRO_LinkPrioridade.Outros;
+
+            return PRO_LinkPrioridade.NaoDefinida;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given priority and clears the others. NaoDefinida clears all three.
+        /// </summary>
+        public virtual void DefinirPrioridade(PRO_LinkPrioridade pPrioridade)
+        {
+            if (!Enum.IsDefined(typeof(PRO_LinkPrioridade), pPrioridade))
+                throw new ArgumentOutOfRangeException("pPrioridade");
+
+            this.Primario = pPrioridade == PRO_LinkPrioridade.Primario;
+            this.Secundario = pPrioridade == PRO_LinkPrioridade.Secundario;
+            this.Outros = pPrioridade == PRO_LinkPrioridade.Outros;
+        }
+
+        /// <summary>
+        /// True when more than one of the three flags is set.
+        /// </summary>
+        public virtual Boolean PossuiPrioridadeConflitante()
+        {
+            Int32 marcadas = 0;
+
+            if (this.Primario) marcadas++;
+            if (this.Secundario) marcadas++;
+            if (this.Outros) marcadas++;
+
+            return marcadas > 1;
+        }
+
         private DateTime _dataCadastro { get; set; }
         public virtual DateTime DataCadastro
         {
             get { return _dataCadastro; }
             set { _dataCadastro = value; }
         }
+
+        /// <summary>
+        /// Comparison for List.Sort: Primario, Secundario, Outros, then links with no flag set. Links
+        /// of equal priority are ordered by Codigo. Neither argument may be null.
+        /// </summary>
+        public static Int32 CompararPorPrioridade(PRO_LinkDTO pLink, PRO_LinkDTO pOutroLink)
+        {
+            Int32 resultado = ObterOrdem(pLink).CompareTo(ObterOrdem(pOutroLink));
+
+            return resultado != 0 ? resultado : pLink.Codigo.CompareTo(pOutroLink.Codigo);
+        }
+
+        private static Int32 ObterOrdem(PRO_LinkDTO pLink)
+        {
+            PRO_LinkPrioridade prioridade = pLink.ObterPrioridade();
+
+            // NaoDefinida is 0 and would otherwise come before Primario.
+            return prioridade == PRO_LinkPrioridade.NaoDefinida ? Int32.MaxValue : (Int32)prioridade;
+        }
     }
 }
